If the program dies while the database update wizard is open, UpdateRunning.txt stays in the data folder. Every later start then only reports that an update is running, and the user can never get past it. When the marker is 24 hours old or older, ask whether to start the update again, with No preselected. A younger marker must block exactly as it does today.

StartDbUpdateAssi treats the mere existence of UpdateRunning.txt as proof that an update is in progress. If the file is there, it shows the message and returns true. If not, it writes the file and goes on to the wizard. According to the header comment, the closing handler is what deletes the marker, so a killed process or a power cut leaves it behind. From then on the message promises that work can continue once the update has finished, but nothing is running that could finish, and only deleting the file by hand helps.

The marker already carries what I need: its last write time. I read it in UTC and compare it with the current UTC time, so a daylight saving switch does not shift the result by an hour. Below 24 hours the existing message and return stay as they are. From 24 hours on, the user sees the local time of the marker and is asked whether to start over. I don't want to delete an old marker silently, because the data folder may be shared and a wizard can stand open on another machine for a long time. Age is only a hint, so a person has to confirm, and No is the default button. Storing a process id in the file would say little about another machine and would change the file's content, which I prefer to leave alone.

Take a marker written ten minutes ago: today the message appears and the method returns true, and that remains so. Take one written three days ago: today the result is the same message, whereas in future the question appears. Yes falls through to File.WriteAllText, which overwrites the marker with the same text and so renews its write time; another start shortly afterwards is blocked again. No returns true without opening the wizard and without touching the file. I don't show the old message after a No, since the question has already explained the situation.

Some edges are worth settling. An age of exactly 24 hours counts as old, because only a smaller age is refused outright. A write time in the future, from a server clock running ahead, gives a negative age and therefore blocks as today. If the marker vanishes between the existence check and reading the time, the framework returns a date in 1601, so the question would show an odd date; that window is tiny and either answer is harmless. The caller ignores the return value and looks at PageResult instead, which is probably still null after a No, just as it is after today's refusal.

The header comment says the wizard is refused while the file exists, so it has to mention the exception. A test can set the marker's write time with File.SetLastWriteTimeUtc and should pin down both sides of the 24 hour limit, that No leaves the file unchanged, and that Yes renews its time. The dialogs are modal, so this is probably a manual check for now.

@@ -1,9 +1,11 @@
 /*
  * Runs the ELSTER database update wizard as a modal dialog, coordinated through marker files in
  * the data folder. UpdateRunning.txt acts as a lock: StartDbUpdateAssi refuses to open the wizard
- * while it exists, otherwise creates it before showing the pages, and the closing handler deletes
- * it. A dbuFailed file limits the wizard to the result page.
+ * while it exists, unless it is at least 24 hours old and the user agrees to start over. In every
+ * other case it writes the file before showing the pages, and the closing handler deletes it.
+ * A dbuFailed file limits the wizard to the result page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -64,8 +66,17 @@
 			string strFilePath = Path.Combine(_dataPath, strFileName);
 			if (File.Exists(strFilePath))
 			{
-				MessageBox.Show("Es wird gerade ein Update Ihrer ELSTER Datenbank durchgeführt. Sobald dieses erfolgreich durchgeführt wurde, können Sie wie gewohnt mit ELSTER weiterarbeiten.");
-				return true;
+				// An old lock file was most likely left behind by a wizard that never closed properly.
+				DateTime lockTimeUtc = File.GetLastWriteTimeUtc(strFilePath);
+				if (DateTime.UtcNow - lockTimeUtc < TimeSpan.FromHours(24))
+				{
+					MessageBox.Show("Es wird gerade ein Update Ihrer ELSTER Datenbank durchgeführt. Sobald dieses erfolgreich durchgeführt wurde, können Sie wie gewohnt mit ELSTER weiterarbeiten.");
+					return true;
+				}
+				if (!ConfirmRestartDespiteLock(lockTimeUtc))
+				{
+					return true;
+				}
 			}
 			File.WriteAllText(strFilePath, "Update running");
 			SetButtonState(Buttons.BtnCancel, disabled: false);
@@ -79,6 +90,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks whether the update may start although an old lock file exists. The data folder can be
+		/// shared, so the decision is left to the user and "No" is preselected.
+		/// </summary>
+		private bool ConfirmRestartDespiteLock(DateTime lockTimeUtc)
+		{
+			string message = string.Format(
+				"Seit {0:g} ist ein Update Ihrer ELSTER Datenbank als laufend gekennzeichnet. Möglicherweise wurde es unerwartet abgebrochen.\n\nBitte stellen Sie sicher, dass an keinem Arbeitsplatz mehr ein Update läuft. Möchten Sie das Update jetzt neu starten?",
+				lockTimeUtc.ToLocalTime());
+			return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void InitializePages()
 		{
 			PageWelcome = new ElsterDbUpdateAssistantPageWelcome();
